Soft hyphens (U+00AD) in book text are not understood by the line breaker. Today such a character is measured like a letter, so it takes width on the line. It is also never treated as a place where a word may be split. As a result, long words that authors have carefully marked with soft hyphens either move whole to the next line or get split wherever the hyphenation dictionary chooses.

Justified text should break long words at their soft hyphens when possible. A soft hyphen should not use up line width. Words without soft hyphens should behave exactly as they do now.

The main loop in GetLines sends every character that is not a control character, a space, a newline or a CJK character to the final branch. That branch adds fc.Measure of the character to unit.pixelSize. A U+00AD therefore widens the pending word by whatever width the font reports for it. It is invisible in running text, so that width is wasted. When the word then overflows in justified text, TryHyphenate passes the raw substring, soft hyphen included, to Hyphenator.hyphenateWord. If the dictionary returns no split, the fallback loop only looks for '-'. The soft hyphen is never a break point, and the author's markup is at best ignored and at worst confuses the dictionary lookup.

I want two behaviours. First, a soft hyphen costs nothing while a word is read. Second, when a word carrying soft hyphens has to be split, it is split only at places the author allowed. I add a constant SoftHyphen for U+00AD and give it its own empty branch in GetLines, placed before the ChineseRangeStart test. I do not know exactly where that range starts, but putting the branch first means a soft hyphen is never taken for a CJK character whatever the value is. The branch leaves unit.pixelSize and currentLine.empty alone, so a word made only of soft hyphens does not make a line count as non-empty.

In TryHyphenate the code already has a loop that treats characters inside the word as break points: the '-' fallback. It builds s0 and s1 around the break character and puts that character on the old line. The next line then starts right after it, which is exactly what a soft hyphen needs. So I do not write a third search. I skip the dictionary when the word contains a soft hyphen, by handing the existing code a one-element split array so it falls into the else branch. That loop then accepts both '-' and SoftHyphen. The alternative would be to strip soft hyphens and still ask the dictionary, but that throws away the author's choice and makes the rewind arithmetic harder, because the dictionary parts would no longer line up with positions in book.text. With the one-element array, part1 stays a real substring of the text. The rewind of part1.Length - 1 keeps counting original characters, soft hyphens included, and the comment above it stays true.

Measurement has to match. Since GetLines now gives soft hyphens zero width, the candidate s0 is measured with soft hyphens removed, using the string overload of fc.Measure that the loop already uses. For words without soft hyphens the Replace does nothing, so the '-' fallback after a failed dictionary split measures the same strings as before.

Here is an example. Say each letter is 10 wide, spaceSize and dashSize are 5, and 50 units are free. The word is "con", U+00AD, "tent", followed by a space at position 108, so the unit starts at 100. Under the present lines, the pending word is 70 plus whatever the font says the soft hyphen measures. The dictionary sees the soft hyphen inside the word. If it returns a single part, the fallback finds no '-' and the whole word moves down. Under the new lines, the word is 70 wide and does not fit in 50. Justified text calls TryHyphenate, which finds the soft hyphen at index 3. s0 is "con", measuring 30 plus 5 for the dash plus 5 for the space, which is 40 and at most 50. So part0 is "con" and part1 is "tent " of length 5. rewind is 4, and currentCharPos goes from 108 back to 104, the "t". The old line is cropped at 104 and marked hyphenated.

A word without soft hyphens takes the same path as today: the dictionary is asked, the same strings are measured, and the same rewind comes out. Left and centered text still moves whole words, because hyphenation is only attempted for BookLineAlignment.Justified. A soft hyphen at index 0 is skipped, just like a leading '-', because the loop starts at 1. A word containing both kinds may break at either, since both are explicit.

One thing still has to be checked: the renderer. The old line now ends with the soft hyphen character itself, and lines that are not split keep soft hyphens in the middle of words. The renderer probably needs to leave U+00AD undrawn and rely on the hyphenated flag to draw the dash.

A test should pin down four things: the zero width of the soft hyphen, the break position and rewind in the example above, the fact that a word without soft hyphens is split exactly as before, and the fact that non-justified text never splits at a soft hyphen.

@@ -56,6 +56,11 @@
     char currentChar;
 
     /// <summary>
+    /// U+00AD SOFT HYPHEN: marks a place where a word may be split and takes no width on the line.
+    /// </summary>
+    const char SoftHyphen = '\u00AD';
+
+    /// <summary>
     /// Each character of the two literals becomes one set entry, and a character repeated in a
     /// literal is stored once.
     /// </summary>
@@ -266,6 +271,11 @@
                 ResetLine();
                 unit.Reset(currentCharPos + 1);
             }
+            else if (currentChar == SoftHyphen)
+            {
+                // A soft hyphen is only a break hint for TryHyphenate: it adds no width to the
+                // pending word and does not make the line non-empty.
+            }
             else if (currentChar >= FontConfig.ChineseRangeStart)
             {
                 foreach (var l in ProcessChineseRange())
@@ -395,15 +405,18 @@
     int bugWidth;
     /// <summary>
     /// Finds the longest leading part of the pending word that still fits in the free width
-    /// together with a hyphen and a space. The word and the character that ended it go to
-    /// Hyphenator.hyphenateWord; if that gives no split, '-' characters after the first position
-    /// are used as break points instead. Candidates are tried from shortest to longest, and the
-    /// search stops at the first one that does not fit.
+    /// together with a hyphen and a space. A word containing a soft hyphen is split only at its
+    /// soft hyphens and '-' characters after the first position. Any other word and the character
+    /// that ended it go to Hyphenator.hyphenateWord; if that gives no split, '-' characters after
+    /// the first position are used as break points instead. Soft hyphens are left out when a part
+    /// is measured. Candidates are tried from shortest to longest, and the search stops at the
+    /// first one that does not fit.
     /// </summary>
     bool TryHyphenate(out int rewind)
     {
         var txt = book.text.Substring(unit.startCharPos, currentCharPos - unit.startCharPos + 1);
-        var split = Hyphenator.hyphenateWord(txt);
+        // Soft hyphens are the author's own break points, so the dictionary is not asked.
+        var split = txt.IndexOf(SoftHyphen) >= 0 ? new[] { txt } : Hyphenator.hyphenateWord(txt);
         var part0 = string.Empty;
         var part1 = string.Empty;
         if (split.Length > 1)
@@ -428,11 +441,12 @@
         {
             for (var i = 1; i < txt.Length; i++)
             {
-                if (txt[i] == '-')
+                if (txt[i] == '-' || txt[i] == SoftHyphen)
                 {
                     var s0 = txt.Substring(0, i);
                     var s1 = txt.Substring(i + 1);
-                    var l0 = fc.Measure(sfs, s0, fmt.size, fmt.style) + dashSize;
+                    // Soft hyphens take no width on the line, so they are not measured either.
+                    var l0 = fc.Measure(sfs, s0.Replace(SoftHyphen.ToString(), string.Empty), fmt.size, fmt.style) + dashSize;
                     if (l0 + spaceSize <= currentLineFreeSpace)
                     {
                         part0 = s0;
